The meeting tests check that a second meeting cannot start while one is active. Nothing checks the other half of that rule: once the active meeting is stopped or deleted, a new meeting must be able to start and become the active one.

The first meeting test starts a meeting and then tries a second start with the title "Standup". That attempt returns the error code "active_exists", and the list still holds one meeting. The rule it pins is "only one active", but the test never ends that active meeting. A service that wrongly counted stopped or deleted meetings as active would still pass every meeting test. That bug would leave the tray unable to start a meeting ever again, so it is worth covering.

The active slot can be freed in two ways, and I want both covered. Stopping is the first. It fits a new test of its own: start "Review", stop it with the file's Values helper, then start "Standup". That start must report no errors, have a null StopAt, come back from GetActiveAsync, and leave two meetings in ListAsync. Deleting is the second. The delete test already stops the meeting by deleting it, restores it and checks its journal. That makes its end the natural place to check that a later start succeeds. I could have extended the first test after the refusal instead. I keep it separate because that test's journal check expects a single "created" entry for the first meeting, and stopping it would change that.

The restore in the delete test matters here. The restore keeps StopAt, so the restored meeting must not take the active slot back. A start made after the restore shows that. Today the test ends on the journal check ["restored", "deleted", "created"]. After that check I start "Follow-up" and expect no errors, and I expect GetActiveAsync to return the new meeting's id rather than the restored one. The new start comes after every existing assertion in that test, so the earlier single-item list and search checks still see one meeting.

I check the result by its Errors list, since the file already reads StartAsync results that way. For the count I use Count() on ListAsync, because the file only treats that result as a sequence. With these cases, a start after a stop or a delete yields a meeting with a null StopAt that GetActiveAsync returns. The refusal case keeps giving "active_exists".

@@ -162,6 +162,22 @@
     }
 
     [Fact]
+    public async Task AStoppedMeetingLetsTheNextOneStart()
+    {
+        var first = (await _meetings.StartAsync(new StartMeetingCommand(User, "Review"))).Value!.Meeting;
+        var stopped = (await _meetings.StopAsync(new StopMeetingCommand(first.Id, Values(first, "Review", [], [], []), User))).Value!;
+        Assert.NotNull(stopped.Meeting.StopAt);
+
+        // With no meeting active, a new start succeeds and becomes the active one.
+        var second = await _meetings.StartAsync(new StartMeetingCommand(User, "Standup"));
+        Assert.Empty(second.Errors);
+        var next = second.Value!.Meeting;
+        Assert.Equal(("Standup", (DateTimeOffset?)null), (next.Title, next.StopAt));
+        Assert.Equal(next.Id, (await _meetings.GetActiveAsync())!.Meeting.Id);
+        Assert.Equal(2, (await _meetings.ListAsync()).Count());
+    }
+
+    [Fact]
     public async Task AMeetingIsEditedWithAttendeesNotesAndTasksThenStopped()
     {
         var person = (await _people.CreateAsync(new CreatePersonCommand("Ann", null, User))).Value!;
@@ -211,6 +227,12 @@
         Assert.Single(await _meetings.ListAsync());
         Assert.Single(await _search.SearchAsync("review", VaultSearchCategory.Meetings));
         Assert.Equal(["restored", "deleted", "created"], (await _meetings.GetJournalAsync(meeting.Id)).Select(entry => entry.Action));
+
+        // The restored meeting keeps its stop time, so it does not hold the active slot and a new
+        // meeting can start.
+        var next = await _meetings.StartAsync(new StartMeetingCommand(User, "Follow-up"));
+        Assert.Empty(next.Errors);
+        Assert.Equal(next.Value!.Meeting.Id, (await _meetings.GetActiveAsync())!.Meeting.Id);
     }
 
     [Fact]
